The test harness leaves things behind. The data copies made for seeded deals stay in the temp folder after every run. When a login fails, the caller never receives the harness, so its server and phone keep running into the next test. The same goes for a server that finds no free ports. During cleanup, one failing step skips all later ones, and a data folder that is briefly in use is silently left. Everything the harness creates should be released, while failures still surface as they do today and seeded data stays usable throughout the run.

The harness owns four kinds of resources: a server with two ports, a phone with the app on it, the app's lobby socket and folders under the temp path. After the last launch, Dispose is the only place that releases any of them, and it helps only if somebody holds a harness to dispose and every step before the last one succeeds. I see four ways in which that fails, and they are worth closing together, because they share one consequence: a test leaves state that the next test or the next run has to live with.

The plainest leak is in SeededData. It creates a folder named briteno-seed- plus a fresh Guid, copies the server's data into it and returns the path as a bare string. Nothing there remembers the path. The harness's own cleanup deletes DataDirectory only, which is a different folder with the prefix briteno-test-. So a call with seed 4 followed by a call with seed 3 leaves two folders on disk, and the next run adds two more with new names.

The obvious remedy is to let the harness delete the server data it was given when it is disposed. I decide against that. The path belongs to the caller, who may have passed a folder that SeededData never made, may start a second harness on the same copy to see what the server kept, or may read or delete the folder after the harness is gone. The game table and tourney tests both take the copy as a plain string, so how long they rely on it is their business and should stay so.

Instead the class remembers each copy it makes and removes them all when the test process ends. By then no test can need them. I record the path right after the folder is created and before the first file is copied, so a copy that breaks off halfway is removed too. The list is guarded by a lock, because I do not want its correctness to hang on how the runner schedules test classes. A process that is killed outright still leaves its copies; only a normal exit raises the event.

The second leak is in LoggedIn. It creates the harness, drives the app through the login and returns the harness at the very end. Suppose the last check finds a screen that does not start with MainTabPage. Today the assertion throws, the using declaration in the test never gets a value, and the server and phone started by that call stay alive with no reference left to stop them. One failed login can then disturb tests that have nothing wrong with them, since the app keeps its main view model in a static member.

I want the login steps themselves untouched, so they move as they are into a private method, and LoggedIn wraps the call. With the same wrong screen, the same assertion is raised, the harness is disposed, and the exception goes on with a bare rethrow, keeping its type, text and stack. If disposing fails as well, that second exception is dropped on purpose: the reader of a failed test needs to know that the login went wrong, not that the cleanup after it did. On success the caller gets the same logged-in harness as before.

The constructor has a smaller version of this problem. Its catch clause applies while attempt is below 20, so attempts 0 to 19 stop the server and try another pair of ports. When attempt 20 fails too, the filter no longer matches and the exception leaves the constructor with the server neither stopped nor disposed. A second, unfiltered clause now disposes it and rethrows. The number of tries and the exception that comes out do not change.

Then there is Dispose itself, a straight sequence. If disposing the phone throws, the socket is not closed, the server is not disposed and the folder is not deleted. Nested finally blocks would run everything, but they go three levels deep, and a later exception would replace the earlier one, whereas today the first one is what the test sees. I prefer to run the steps from a small array, keep the first exception with its stack, and throw it after the last step. The order of phone, socket, server and folder remains, which matters because the folder can only go once its users have.

The folder deletion also gives up too soon. It tries once and swallows an IOException, so a file held a moment longer leaves the folder for good. Take a file that is released 250 milliseconds after the first try. Today that first try throws and the folder stays. With up to ten tries and a pause of 100 milliseconds after each failure, the tries at about 0, 100 and 200 milliseconds fail and the one at about 300 succeeds.

The limits of that retry deserve care. A folder that never existed, as for a harness that is never launched, ends the loop immediately without an exception, so the quiet outcome of today holds. A folder that stays locked costs about one second and is then left, again quietly. An UnauthorizedAccessException is not an IOException, so it still comes out of Dispose as it does now. In the process exit handler I catch it per folder, because an exception there has no test to report to and would keep the remaining copies from being removed.

For callers very little is different. No signature changes, and a passing test notices at most a slightly longer Dispose when a file is held. The one new dependency is ExceptionDispatchInfo from the standard library, next to the generic list.

Tests could pin the behaviour down directly. After Dispose, the harness's DataDirectory should not exist. A login with a wrong password should fail with the assertion, and a new harness created right afterwards should reach the main page. A path from SeededData should still exist after the harness using it is disposed, which guards the decision about its lifetime. The removal at process exit is awkward to check from inside that process, so I would confirm it by looking at the temp folder after a run.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using BriteNo.GameServer;
 using Xunit;
@@ -10,6 +12,23 @@
     public sealed class AppHarness : IDisposable
     {
         static readonly Random Ports = new Random();
+        static readonly List<string> SeededFolders = new List<string>();
+
+        static AppHarness()
+        {
+            // A test may use its seeded copy after the harness is gone, so the copies go when the test process ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                lock (SeededFolders)
+                {
+                    foreach (var folder in SeededFolders)
+                    {
+                        try { DeleteFolder(folder); } catch (UnauthorizedAccessException) { }
+                    }
+                }
+            };
+        }
+
         public Server Server { get; }
         public string DataDirectory { get; } = Path.Combine(Path.GetTempPath(), "briteno-test-" + Guid.NewGuid().ToString("N"));
         public Phone.Phone Phone { get; private set; }
@@ -33,6 +52,12 @@
                 catch (Exception) when (attempt < 20)
                 {
                     Server.Stop();
+                }
+                catch (Exception)
+                {
+                    // The caller gets no harness to dispose.
+                    Server.Dispose();
+                    throw;
                 }
             }
         }
@@ -60,6 +85,11 @@
         public static string SeededData(int seed)
         {
             string data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "briteno-seed-" + Guid.NewGuid().ToString("N"))).FullName;
+            // Noted before anything is copied: a copy that breaks off is removed too.
+            lock (SeededFolders)
+            {
+                SeededFolders.Add(data);
+            }
             foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data"))) File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
             File.WriteAllText(Path.Combine(data, "gametable.json"), File.ReadAllText(Path.Combine(data, "gametable.json")).Replace("\"Seed\": null", "\"Seed\": " + seed));
             return data;
@@ -69,6 +99,21 @@
         public static AppHarness LoggedIn(string user, string password, string serverData = null)
         {
             var app = new AppHarness(serverData: serverData);
+            try
+            {
+                LogIn(app, user, password);
+                return app;
+            }
+            catch (Exception)
+            {
+                // The caller gets no harness to dispose; the failed login is what the test reports, not a failed cleanup.
+                try { app.Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        static void LogIn(AppHarness app, string user, string password)
+        {
             app.Launch();
             app.Run("tap lblConfirm");
             app.Run("type txt_UserName " + user);
@@ -81,7 +126,6 @@
                 app.Run("tap ImgClosePopup");
             }
             Assert.StartsWith("MainTabPage", app.ShowUntil("MainTabPage"));
-            return app;
         }
 
         /// <summary>Shows the screen until it holds the text (network replies arrive after a command returns).</summary>
@@ -102,11 +146,36 @@
 
         public void Dispose()
         {
-            Phone?.Dispose();
-            // The phone ends the app's process; here the session's socket is closed by hand.
-            App.objMainUserViewModel?.CloseSocketConnection();
-            Server?.Dispose();
-            try { Directory.Delete(DataDirectory, true); } catch (IOException) { }
+            // Every step runs, whatever happens to the ones before it; the first failure is thrown at the end.
+            ExceptionDispatchInfo failure = null;
+            foreach (var step in new Action[]
+            {
+                () => Phone?.Dispose(),
+                // The phone ends the app's process; here the session's socket is closed by hand.
+                () => App.objMainUserViewModel?.CloseSocketConnection(),
+                () => Server?.Dispose(),
+                () => DeleteFolder(DataDirectory),
+            })
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            failure?.Throw();
+        }
+
+        /// <summary>Deletes a folder if it is there; a file still in use gets about a second to be let go.</summary>
+        static void DeleteFolder(string folder)
+        {
+            for (int attempt = 0; attempt < 10 && Directory.Exists(folder); attempt++)
+            {
+                try { Directory.Delete(folder, true); } catch (IOException) { Thread.Sleep(100); }
+            }
         }
     }
 }
